The two tests that set a user-defined field and read it back after reopening the customer card each spell out the whole phone script. Signing in, opening the card, saving, going back and reopening bury the few steps that differ. Keep that shared route in one place, so each test shows only its own steps, with the same scripts run and the same checks made.

Both tests make the same journey: sign in, go to the customers, open a card, choose Edit Customer, change something, save, go back, open the card again and look. Each writes that journey as one long escaped string split over two source lines. The split falls after the first "back", which hides that the second half begins by reopening the card. The steps that matter, such as "type User defined 1 Gold tier" or "type Loyalty tier Gold", sit in the middle of navigation that is identical in both. If the menu position of Edit Customer moves, or saving needs another step, both strings have to be corrected in the same way.

The scripts differ in exactly three spots: what happens on the card before Edit Customer, what is done while editing, and what is done on the reopened card. I make those the parameters of a private helper, EditCustomerAndReopen, and let it own everything else. Named arguments at the calls say which part is which, because three adjacent strings would otherwise be easy to swap. A constant for the sign-in prefix alone would be smaller, but the save, back and reopen sequence would stay duplicated. Folding the two tests into one theory would not suit either, since they check different screens with different patterns.

The helper returns the script text and leaves the call to StartTests.Screens in the tests. That keeps it to plain string concatenation, and each test still visibly runs its script and holds the screens it asserts on. Every fragment has to end in a newline, or two steps would run together, so the helper's comment says so. An empty fragment is valid and adds no step; the properties test needs that, because it goes straight from the card to the menu.

For the properties test, onCard is "", the edit is "tap Customer Num\ntype User defined 1 Gold tier\nmenu Accept\n" and the last part is "menu Menu\nitem 1\ntap Customer Num\n". The result is the present string character for character: fourteen steps and then "quit". For the UDFs test, "tap ...\ntap UDFs\n" goes in both before editing and after reopening, with "type Loyalty tier Gold\n" between them, which gives today's thirteen steps and then "quit". That test's second "menu Menu" is not lost, because it never had one: it reads the value on the tab, whereas the properties test enters Edit Customer again and so passes those steps itself.

The order and number of steps matter because the assertions pick screens by index: 15 in the properties test, 6 and 14 in the UDFs test. An extra or missing step would shift them, so those indices and the patterns stay as they are and pin the refactoring down. No new case is needed, as the helper has no branches and both of its uses are covered by the existing checks on the value read back.

@@ -43,8 +43,10 @@
         {
             // Cascade's card, Edit Customer, its properties: a user-defined field is set, saved, and
             // read back when the card is opened again.
-            var screens = StartTests.Screens("tap Sign in\nitem 2\nitem 2\nmenu Menu\nitem 1\ntap Customer Num\ntype User defined 1 Gold tier\nmenu Accept\nmenu Save\nback\n" +
-                "item 2\nmenu Menu\nitem 1\ntap Customer Num\nquit\n");
+            var screens = StartTests.Screens(EditCustomerAndReopen(
+                onCard: "",
+                edit: "tap Customer Num\ntype User defined 1 Gold tier\nmenu Accept\n",
+                onReopenedCard: "menu Menu\nitem 1\ntap Customer Num\n"));
 
             Assert.StartsWith("== CustomerEditActivity \"Properties\"", screens[15]);
             Assert.Matches("TextView #lblEditCaption \"User defined 1\"\n\\s+EditText #txtValue \"Gold tier\"", screens[15]);
@@ -55,11 +57,33 @@
         {
             // Cascade's UDFs tab shows the demo's customer fields; Edit Customer, a value typed there
             // and saved is shown again when the card is opened anew.
-            var screens = StartTests.Screens("tap Sign in\nitem 2\nitem 2\ntap ...\ntap UDFs\nmenu Menu\nitem 1\ntype Loyalty tier Gold\nmenu Save\nback\n" +
-                "item 2\ntap ...\ntap UDFs\nquit\n");
+            var screens = StartTests.Screens(EditCustomerAndReopen(
+                onCard: "tap ...\ntap UDFs\n",
+                edit: "type Loyalty tier Gold\n",
+                onReopenedCard: "tap ...\ntap UDFs\n"));
 
             Assert.Matches("\"Loyalty tier\"\n.*\n.*\"Store count\"\n.*\n.*\"Credit review date\"", screens[6]);
             Assert.Matches("\"Loyalty tier\"\n\\s+TextView #lblEditValue \"Gold\"", screens[14]);
         }
+
+        /// <summary>
+        /// The script that signs in, opens a customer's card from the list, changes the customer
+        /// through Edit Customer, saves, goes back to the list and opens the same card anew.
+        /// Each part is empty or whole steps, every step ending in a newline.
+        /// </summary>
+        private static string EditCustomerAndReopen(string onCard, string edit, string onReopenedCard)
+        {
+            const string openCard = "item 2\n";
+
+            return "tap Sign in\nitem 2\n" +
+                openCard +
+                onCard +
+                "menu Menu\nitem 1\n" +
+                edit +
+                "menu Save\nback\n" +
+                openCard +
+                onReopenedCard +
+                "quit\n";
+        }
     }
 }
